On the level selection screen the arrow buttons stop dead at the ends. From level 1 the left arrow only plays the click sound. From the last mission the right arrow does the same. To reach the top of a long list the player has to tap through every level in between. Designers want an optional wrap-around, set per screen in the inspector: with it on, stepping past either end carries on from the other end. Screens that leave it off must behave exactly as they do today, including what gets saved as the selected level.

Both arrow handlers follow the same pattern. They play the click, then parse the number shown in `levelNoText` as the current position. `LeftButtonClicked` then steps only while `current > 1`, and `RightButtonClicked` only while `current < GameConstants.TOTAL_KILLZONE_MISSIONS`. When the bound fails, the method ends with nothing changed after the sound. The ends of the list are hard stops, and there is no way to go from the first level straight to the last one, or back again.

The two handlers also repeat the same display code after their step. Each sets the static `slider` and writes the number and the mission text. If the level is unlocked (`current <= unlockedLevels`), it shows `images[current - 1]` and stores the level in `PlayerPrefs` "LevelNo" and `GameConstants.LEVEL_NO`. If it is locked, it shows `images[GameConstants.TOTAL_KILLZONE_MISSIONS + (current - 1)]`. The only difference between the copies is the blank line before the inner if, and the placement of the comments.

Wrap-around has to run that same display code from a third and a fourth path: left from 1 to the last level, and right from the last level to 1. Copying the block two more times would give four copies of the locked and unlocked logic to keep in line. I am pulling it into one private method, `ShowLevel(int current)`. It does exactly what the old bodies did after their `--current` or `++current`. Each handler then decides which level comes next and hands it over. The method is private, so nothing outside the class gains a new entry point.

The option itself is a public bool field, `wrapAround`, so it shows up in the inspector next to `audio`, `levelNoText` and the other references. A bool field defaults to false. The scene setup that assigns the audio source, texts, image and sprites never touches it, so existing screens keep the hard stops. I thought about making wrapping always on. But that changes what an existing press at either end does, and the task wants it optional, so off is the default.

In `LeftButtonClicked` the existing `current > 1` branch now just calls `ShowLevel(current - 1)`. A new `else if (wrapAround)` branch calls `ShowLevel(GameConstants.TOTAL_KILLZONE_MISSIONS)`. `RightButtonClicked` mirrors this. Its `current < GameConstants.TOTAL_KILLZONE_MISSIONS` branch calls `ShowLevel(current + 1)`, and the wrap branch calls `ShowLevel(1)`. I am using `else if` on the existing bounds rather than computing the next index with modulo. That way the non-wrapping path keeps exactly today's conditions, and it stays obvious that nothing happens at the ends when the option is off.

For the wrap targets I use the same limits the existing bounds already use: 1, and `GameConstants.TOTAL_KILLZONE_MISSIONS`. So wrapping can never land on a level the normal stepping could not reach. The sprite indices stay inside what the locked-image comment describes. The last level uses at most `images[2 * TOTAL_KILLZONE_MISSIONS - 1]` when locked, which is the last entry of an array that holds twice the mission count.

Here is a worked example. The scene setup builds 15 normal and 15 locked sprites, so `TOTAL_KILLZONE_MISSIONS` is probably 15. Say the text shows "1" and `unlockedLevels` is 3. Today a left press plays the sound and stops, and text, image, `slider` and "LevelNo" stay as they were. With `wrapAround` on, the same press shows "15" and `missionObjectives[14]`. Since 15 > 3, it shows the locked sprite `images[29]` and leaves "LevelNo" and `GameConstants.LEVEL_NO` alone. It sets `slider` to 15.

The other direction: the text shows "15" and the option is on. A right press calls `ShowLevel(1)`. Level 1 is unlocked, so the screen shows `images[0]`, writes 1 to "LevelNo" and sets `LEVEL_NO` to 1. That is exactly what three left presses from level 4 would do today. With the option off, the same press leaves everything as it is, as before.

The `slider` value needs a check. Another part of the program compares `LevelSelection.slider` with the stored "LevelNo". A wrap to the locked last level sets `slider` to 15 while "LevelNo" stays lower. That is the same state that stepping right onto a locked level produces today, so that comparison sees nothing new. The comment saying only arrow presses update `slider`, not `Start`, moves with the assignment into `ShowLevel` and is still true. `Start` is unchanged and still never touches `slider`.

There are some edge cases. If `unlockedLevels` is 0, wrapping to 1 shows the locked image for level 1, the same as stepping there would. The parse of the text still assumes it holds an integer, which `Start` and `ShowLevel` both guarantee. `ShowLevel` keeps the bare `PlayerPrefs.SetInt` without a `Save()` call, as the old bodies had. When prefs get flushed does not change, and neither do the stored keys. The locked-image comment with its worked example moves into `ShowLevel` unchanged. The header comment says the arrows step the number. I am adding that stepping stops at level 1 and at the mission count unless `wrapAround` is set, so it does not imply the old behaviour is the only one.

I am leaving `Start` alone. Its two branches duplicate each other and always show the unlocked image, even for a stored level above `unlockedLevels`. Using `ShowLevel` there would also set `slider` and could change the image shown at startup, which this task does not ask for. The empty `Update` stays as it is too.

A test should pin down both settings. The menu tests already reset `LevelSelection.slider` to 0. With the option off, a left press at "1" must leave the text at "1" and `slider` at 0, and a right press at the mission count must change nothing. With the option on, left at "1" must show the mission count and set `slider` to it without changing "LevelNo" when that level is locked. Right at the mission count must show "1" and store 1 in "LevelNo" and `GameConstants.LEVEL_NO`. A middle step in either direction should give the same text, sprite and saved level with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Shows and browses levels on a selection screen. Start loads the stored level and unlock count,
  * then shows that level's number, mission text and image. The arrow buttons step the number in the
- * text field, which serves as the current position. Only unlocked levels are saved to LevelNo and
- * GameConstants.LEVEL_NO; locked ones show an alternate image and leave the saved level unchanged.
+ * text field, which serves as the current position. Stepping stops at level 1 and at
+ * GameConstants.TOTAL_KILLZONE_MISSIONS unless wrapAround is set, in which case it continues from
+ * the other end. Only unlocked levels are saved to LevelNo and GameConstants.LEVEL_NO; locked ones
+ * show an alternate image and leave the saved level unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public Sprite[] images;
     int currentLevel;
     int unlockedLevels;
+
+    // When true, stepping left from level 1 or right from the last level continues at the other end.
+    public bool wrapAround;
 
     public static int slider;
 
@@ -62,25 +67,12 @@
         int current = int.Parse(levelNoText.GetComponent<Text>().text);
         if (current > 1)
         {
-            --current;
-            // The slider is static and shared, and only arrow presses update it, not Start.
-            slider = current;
-            levelNoText.GetComponent<Text>().text = current.ToString();
-            missionText.GetComponent<Text>().text = RegionSelectionScript.missionObjectives[current-1];
-
-            if (current <= unlockedLevels)
-            {
-                levelView.GetComponent<Image>().sprite = images[current - 1];
-                PlayerPrefs.SetInt("LevelNo", current);
-                GameConstants.LEVEL_NO = current;
-
-            }
-            else
-            {
-                // Locked images sit after the first TOTAL_KILLZONE_MISSIONS sprites. For example,
-                // with 10 missions, locked level 4 uses images[13].
-                levelView.GetComponent<Image>().sprite = images[GameConstants.TOTAL_KILLZONE_MISSIONS + (current - 1)];
-            }
+            ShowLevel(current - 1);
+        }
+        else if (wrapAround)
+        {
+            // Stepping left from the first level continues at the last one.
+            ShowLevel(GameConstants.TOTAL_KILLZONE_MISSIONS);
         }
     }
 
@@ -92,22 +84,35 @@
         // the locked case.
         if (current < GameConstants.TOTAL_KILLZONE_MISSIONS)
         {
-            ++current;
-            slider = current;
-            levelNoText.GetComponent<Text>().text = current.ToString();
-            missionText.GetComponent<Text>().text = RegionSelectionScript.missionObjectives[current-1];
-            if (current <= unlockedLevels)
-            {
-                levelView.GetComponent<Image>().sprite = images[current - 1];
-                PlayerPrefs.SetInt("LevelNo", current);
-                GameConstants.LEVEL_NO = current;
+            ShowLevel(current + 1);
+        }
+        else if (wrapAround)
+        {
+            // Stepping right from the last level continues at the first one.
+            ShowLevel(1);
+        }
+    }
 
-            }
-            else
-            {
-                levelView.GetComponent<Image>().sprite = images[GameConstants.TOTAL_KILLZONE_MISSIONS + (current - 1)];
-            }
+    // Shows the given level and, if it is unlocked, stores it as the selected level.
+    void ShowLevel(int current)
+    {
+        // The slider is static and shared, and only arrow presses update it, not Start.
+        slider = current;
+        levelNoText.GetComponent<Text>().text = current.ToString();
+        missionText.GetComponent<Text>().text = RegionSelectionScript.missionObjectives[current-1];
 
+        if (current <= unlockedLevels)
+        {
+            levelView.GetComponent<Image>().sprite = images[current - 1];
+            PlayerPrefs.SetInt("LevelNo", current);
+            GameConstants.LEVEL_NO = current;
+
+        }
+        else
+        {
+            // Locked images sit after the first TOTAL_KILLZONE_MISSIONS sprites. For example,
+            // with 10 missions, locked level 4 uses images[13].
+            levelView.GetComponent<Image>().sprite = images[GameConstants.TOTAL_KILLZONE_MISSIONS + (current - 1)];
         }
     }
 
